Make further loading of the visitor record lists dependable. Today every scroll near the bottom moves on to the next page number, whether or not the previous page arrived. A failed page is silently skipped, quick scrolling sends several requests at once, and the numbers keep climbing past the end of the list. Each list should have at most one further page on its way, ask again for a page that failed, and stop once a page brings no records. Failures while scrolling should show the usual toast. On the user's own page, a failure of the first list must no longer be hidden by the second.

The paging state of this window is two integers, m_page1 and m_page2, and nothing else. InitData sets both to 1 and requests the first page of the lists that apply. Once the bottom distance drops below 8, the scroll code calls GetMyVisitorList with ++m_page1 or GetVisitorList with ++m_page2. The increment happens before anybody knows whether the page arrives, and the result of the call is dropped.

That one decision causes three faults. A failed page is lost, because the counter already points beyond it. Nothing tells the scroll code that a request is still running, so another scroll near the bottom starts a second one. And nothing records that the list is exhausted, so each return to the bottom asks for a yet higher page number.

The lock does not help with any of this. It covers choosing the request and incrementing the counter, but the request itself is started without being awaited, so the lock is released while the page is still on its way. It is also static, which ties separate instances together for no benefit. What I need is state that lives as long as the request does, and an await cannot sit inside a lock statement anyway.

Take a list whose first page is loaded, so m_page2 is 1. The user reaches the bottom, the counter becomes 2 and the request for page 2 fails. Under the present lines the user sees no message, and the next scroll to the bottom asks for page 3, leaving a hole where page 2 belongs. With the new code the position stays at 1 after the failure, the error text appears in a toast, and the next scroll to the bottom asks for page 2 again.

Take also a list with three pages of records. Today, after page 3, successive visits to the bottom ask for 4, 5, 6 and so on. With the new code page 4 is requested once, adds nothing, and the list is marked finished, so later scrolls send no request. Likewise, two qualifying scroll events in quick succession after page 1 send pages 2 and 3 together today, whereas in the new code the second event finds a load in progress and does nothing.

I could keep the two integers and add a loading flag and a finished flag for each, but that makes six loose fields that have to be reset and tested in matching pairs. A small private nested class, VisitorPager, holds the page, the two flags, the list and the request for one list. The view model then only chooses which pager to use, and the rule for moving on is written once instead of twice.

The page number now means the last page that arrived, not the last one asked for. It is written only after the request returns without an error and records were added. I put the first page through the same Load method, with page 1 and true as InitData passes today, while further pages keep passing false. LoadNext refuses to run while the position is 0, because appending page 2 to a list whose first page is missing or still loading would produce another hole.

Detecting the end needs some care. Comparing the list count before and after the request looks simplest, but the user can delete a record while a page is loading, and a removal could cancel out an added row. I therefore listen to CollectionChanged for the duration of the request and note whether any Add occurs. The handler is detached in a finally block, which also clears the loading flag, so a request that throws does not leave the list blocked.

This relies on each request filling the session list its pager watches before its await completes. That is probably so, since InitData recomputes the empty-state flags straight after awaiting the same calls, but it is the one assumption in the service that still has to be checked. If rows were delivered later, a page would look empty and loading would stop too early.

InitData has a related fault on the own page. It assigns the result of GetMyVisitorList to error and immediately overwrites it with the result of GetVisitorList. If the first fails and the second succeeds, error ends up null and the first failure disappears. I keep both results and report the first that is not null, so one toast still covers the opening load. Both lists are still requested in the same order, even when the first one fails.

InitData creates new pagers for each non-zero id, so page numbers and finished marks from an earlier owner do not carry over. The request for the owner's list captures the id given to InitData, which ties it to that owner. With an id of 0 the method still returns early and the pagers stay null, so the scroll path has to tolerate a missing pager. The comment about the page counters there changes too, since there are no counters left.

The scroll handler itself stays synchronous and hands the chosen pager to a private async void method, LoadNextPage. That method shows the toast on an error and otherwise calls isEmpty, because a user may delete the last visible rows while a page is loading, and the no-data flag must go away when new rows arrive. One consequence of awaiting is that an exception from the service now surfaces here instead of vanishing with a dropped task. InitData already awaits the same calls in that way, and ordinary failures come back as a NetworkError.

For callers nothing changes in shape. The home page opens this window by showing MyVisitorRecViewModel with the user's id, and neither the constructor nor InitData gets a new signature. The choice of list is also the same: index 1 uses the pager for GetMyVisitorList and every other index uses the owner's pager, which includes the -1 that InitData sets at the start.

Tests should use a fake visitor service that records page numbers and completes on demand. They should pin down that a failed page 2 is followed by another request for page 2, that two scrolls during a pending request produce one call, and that an empty page ends further requests until InitData runs again. One more should delete a record during a load that adds rows and check that the position still advances, and another should fail only the first own-page list and expect its message.

@@ -11,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using LibCore;
@@ -51,12 +53,12 @@
 		private Visibility m_showMyVisitor = Visibility.Collapsed;
 
 		/// <summary>
-		/// Next page numbers for the two list requests. Both start at 1, InitData resets them, and
-		/// OnListScrollChanged increments them before each further request. m_page1 goes with
-		/// GetMyVisitorList and m_page2 with GetVisitorList.
-		/// </summary>
-		private int m_page1 = 1;
-		private int m_page2 = 1;
+		/// Paging state of the two list requests. InitData creates both anew for each owner, and
+		/// they are null until it has run with a non-zero id. m_myPager goes with GetMyVisitorList
+		/// and m_ownerPager with GetVisitorList.
+		/// </summary>
+		private VisitorPager m_myPager = null;
+		private VisitorPager m_ownerPager = null;
 
 		/// <summary>
 		/// InitData compares this with m_master.Id to choose between the own-page layout and the
@@ -160,14 +162,18 @@
 		}
 		public async void InitData(long id)
 		{
-			// An id of 0 leaves everything at its initial state, including the page counters and
+			// An id of 0 leaves everything at its initial state, including the pagers and
 			// m_SelIndex.
 			if (id == 0) {
 				return;
 			}
 			m_OwnerID = id;
-			m_page1 = 1;
-			m_page2 = 1;
+			m_myPager = new VisitorPager(
+				LibCore.Service.SC.Get<IVisitorService>().GetVisitorSession().GetMyVisitorList(),
+				async (page, first) => await LibCore.Service.SC.Get<IVisitorService>().GetMyVisitorList(page, first));
+			m_ownerPager = new VisitorPager(
+				LibCore.Service.SC.Get<IVisitorService>().GetVisitorSession().GetLatelyVisitorList(),
+				async (page, first) => await LibCore.Service.SC.Get<IVisitorService>().GetVisitorList(id, page, first));
 			
 			// Stays -1 while loading. The own-page branch sets it to 0 after all its requests
 			// finish; the other-user branch leaves it at -1.
@@ -180,8 +186,10 @@
 				m_ShowOtherVisitor = Visibility.Collapsed;
 				m_ShowMyVisitor = Visibility.Visible;
 				m_VisitorStat = await LibCore.Service.SC.Get<IVisitorService>().GetVisitorStat();
-				error = await LibCore.Service.SC.Get<IVisitorService>().GetMyVisitorList(m_page1, true);
-				error = await LibCore.Service.SC.Get<IVisitorService>().GetVisitorList(m_OwnerID, m_page2, true);
+				error = await m_myPager.LoadFirst();
+				NetworkError ownerError = await m_ownerPager.LoadFirst();
+				// The first failure is the one reported below; a later success does not hide it.
+				error = error ?? ownerError;
 				m_isMyVelvevik = true;
 				m_SelIndex = 0;
 			}
@@ -190,7 +198,7 @@
 				m_Title = "TA的访客记录";
 				m_ShowMyVisitor = Visibility.Collapsed;
 				m_ShowOtherVisitor = Visibility.Visible;
-				error = await LibCore.Service.SC.Get<IVisitorService>().GetVisitorList(m_OwnerID, m_page2, true);
+				error = await m_ownerPager.LoadFirst();
 				m_isMyVelvevik = false;
 			}
 
@@ -548,28 +556,107 @@
 				double bottomOffset = e.ExtentHeight - (e.VerticalOffset + e.ViewportHeight);
 				if (bottomOffset < 8)
 				{
-					// The lock object is static, so every instance shares it. The requests start
-					// without being awaited, so the lock only covers choosing the request and
-					// incrementing its page counter.
-					lock (lockObj)
-					{
-						// Index 1 loads the next page of the master's own visitor list using
-						// m_page1; any other index loads the owner's list using m_page2.
-						if (m_SelIndex == 1)
-						{
-							LibCore.Service.SC.Get<IVisitorService>().GetMyVisitorList(++m_page1, false);
-						}
-                        else
-                        {
-							LibCore.Service.SC.Get<IVisitorService>().GetVisitorList(m_OwnerID,++m_page2, false);
-
-						}
-					}
-				}
-			}
-		}
-
-		private static readonly object lockObj = new object();
+					// Index 1 loads the next page of the master's own visitor list; any other index
+					// loads the owner's list. The pager ignores the call while it is still loading
+					// or when its list has ended.
+					LoadNextPage(m_SelIndex == 1 ? m_myPager : m_ownerPager);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the next page of one list, and shows a toast if that fails.
+		/// </summary>
+		private async void LoadNextPage(VisitorPager pager)
+		{
+			if (pager == null)
+			{
+				return;
+			}
+			NetworkError error = await pager.LoadNext();
+			if (error != null)
+			{
+				CustomToast.MzToastViewModel.Show(error.ErrorMsg, 3000);
+				return;
+			}
+			// The last visible items may have been deleted while the page was loading.
+			isEmpty();
+		}
+
+		/// <summary>
+		/// Paging state of one visitor list. m_page is the last page that arrived, so a failed page
+		/// is requested again by the next LoadNext.
+		/// </summary>
+		private class VisitorPager
+		{
+			private readonly ObservableCollection<VisitorItemInfo> m_list;
+			private readonly Func<int, bool, Task<NetworkError>> m_request;
+			private int m_page = 0;
+			private bool m_loading = false;
+			private bool m_finished = false;
+
+			public VisitorPager(ObservableCollection<VisitorItemInfo> list, Func<int, bool, Task<NetworkError>> request)
+			{
+				m_list = list;
+				m_request = request;
+			}
+
+			public async Task<NetworkError> LoadFirst()
+			{
+				return await Load(1, true);
+			}
+
+			/// <summary>
+			/// Does nothing and returns null before the first page has arrived, while a request is
+			/// running, and after a page that brought no items.
+			/// </summary>
+			public async Task<NetworkError> LoadNext()
+			{
+				if (m_page == 0 || m_loading || m_finished)
+				{
+					return null;
+				}
+				return await Load(m_page + 1, false);
+			}
+
+			private async Task<NetworkError> Load(int page, bool first)
+			{
+				// Added items are observed directly instead of comparing counts, because an item
+				// can be deleted from the list while the request is running.
+				bool added = false;
+				NotifyCollectionChangedEventHandler onChanged = (s, e) =>
+				{
+					if (e.Action == NotifyCollectionChangedAction.Add)
+					{
+						added = true;
+					}
+				};
+				m_loading = true;
+				m_list.CollectionChanged += onChanged;
+				try
+				{
+					NetworkError error = await m_request(page, first);
+					if (error != null)
+					{
+						return error;
+					}
+					if (added)
+					{
+						m_page = page;
+					}
+					else
+					{
+						m_finished = true;
+					}
+					return null;
+				}
+				finally
+				{
+					m_list.CollectionChanged -= onChanged;
+					m_loading = false;
+				}
+			}
+		}
 
 		private int m_selIndex = -1;
 		private bool m_Pop_open = false;
